The light panel's handlers take far more code than their behaviour needs, and some of it misleads. The six move buttons spend four lines each on one call. The size text goes through a numeric format that does nothing to a string. Copy, Delete and Save write to what looks like a temporary object but is the shared one. Conditions are checked that always hold. Please make these parts say plainly what they do, so the next person does not misread them. Requests sent, alerts and displayed values must stay exactly as they are today.

The trouble here is not a wrong result but code that suggests something other than what it does. Several handlers are written in a long form that hides a one-step action, and in a few places the long form actively points the reader in the wrong direction. I want each of those places to state its behaviour directly, and I want nothing observable to move while I do it.

The move buttons are the plainest case. Each of the six registers a lambda with a braced body whose only statement is a call to ChangePosAndRot with an action, an axis and the number 1. That is twenty-four lines in which only the button, the action and the axis vary. Just below the region, the copy button already registers its handler on a single line, so the compact form is at home in this panel. Written as expression lambdas, the six registrations line up, and a swapped "sub" and "add" or a wrong axis stands out at a glance.

I considered a small helper taking a button, an action and an axis, or a loop over a table of the three. Both would save a few more characters, but they add a layer between the button and its call for only six fixed entries. The expression lambda keeps every wiring visible on its own line, so I stop there. The third argument also stays as it is: ChangePosAndRot still branches on type, and dropping the parameter would be a different change with a different purpose.

The next misleading piece is the radius. In Open, the size is split on the underscore and the first part is passed through string.Format with the F0 specifier. That part is a string, and a string takes no notice of a numeric format specifier, so the call returns the text unchanged. Take a stored size of "50.7_50.7". A reader who trusts the F0 expects the field to show 51, but it shows 50.7. Assigning sizeSplit[0] directly also shows 50.7, and now the line says so. For "50_50" both forms show 50.

The line after it, which fills disInput from marginFloor, uses the same specifier, and there it probably does real work. The save code assigns the result of double.Parse to marginFloor, so the value is numeric and F0 rounds it for display. I leave that line alone. Removing the specifier there would change what the user sees, which is exactly what must not happen.

Saving has the same idle specifier in the other direction. ChangeSizeAndBright builds size from radiusInput.text given twice, each time with F0. An input of "50.7" gives "50.7_50.7" today, not a rounded pair. A format of "{0}_{0}" with the text passed once gives the same string and makes the doubling explicit. It would be tempting to parse the radius and really round it, since that may be what someone once meant, but it would change the text sent and would add a failure for non-numeric input. That is a decision about behaviour, not about clarity.

The name tmpChangeLightDto is the part most likely to cause a real mistake. Both DeletAndCopy and ChangeSizeAndBright open by assigning cldto to that local. It reads like a scratch copy, yet it is only a second reference to the same object, so every assignment lands on cldto itself. Someone could add a field there believing it vanishes when the method returns. The comment in DeletAndCopy already says that cldto is sent with whatever other fields it holds, and writing to cldto directly makes the code agree with that comment.

Turning the alias into a true copy would be the other way to make the name honest, but it would alter results. After a Save, a later Copy on the same panel sends the size, colour and brightness that the Save stored, because both work on one object. With a fresh copy per request those values would no longer carry over. I cannot tell from here whether the receiving side depends on them, so I keep the sharing and only make it visible.

Two conditions in the save path add nothing. The colour string is built from a format with two literal underscores, so it can never be null or empty. Even an all-black colour gives "0_0_0", and a colour of (1, 0.2, 0) gives "255_51_0". The IsNullOrEmpty test around the assignment is therefore always true, and the result can go straight into cldto.color. Likewise, the if and else that set isUseAll to true or false merely copy useAllToggle.isOn, so one assignment covers both cases. I keep the order of the assignments as well: if double.Parse throws on the distance text, size has been written and nothing after it has, just as now.

BrightLightChange carries a similar redundant check. It loops over lightBrightGroup.ActiveToggles() and then asks whether each item is on, but that method yields only toggles that are on. I remove the inner test and put a short comment above the loop stating the guarantee, because that is the fact that makes the shorter body safe. With one preset checked, the body runs once and moves the slider in both forms. With none checked, it does not run in either.

The step parsing in ChangePosAndRot is correct but reads inside out. The success path sits in the middle, the negative check is nested inside it, and the failure for unparsable text is a bare return in a trailing else. I turn it into two early exits followed by the assignment of num. With "abc", TryParse fails and the method returns without an alert. With "-3", the alert 请输入正确的数 appears and the method returns. With "5", num becomes 5 and the request goes to fnWeiTiaoLight. With "0", the value passes the below-zero test and is sent. All four outcomes match the present ones. The present comment says non-integer text is dropped "below", which would be false once that exit comes first, so I split it and put each half beside the exit it describes.

I leave the local named tmpWeiTiaoOrXuanZhuanLightDto in that method as it is. There the name is probably fair, since the object appears to be prepared for one request, though that should be checked before anyone treats it like the alias in the save code. I also keep tmpValue declared on its own line and use string.Format instead of interpolated strings. The existing style probably reflects an older language level, and nothing here needs newer syntax.

Nothing outside is affected. The rest of the program obtains this panel through UIBaseManger.GetWindow and calls Open with a JSON string, and Open keeps its signature and its effect on the radius field. No public member is renamed, and the JSON handed to fnChangeLight and fnWeiTiaoLight is built from the same objects with the same values.

A test worth having would pin the outgoing text, not the shape of the code. For a Save, it should fix a radius of "50.7" yielding size "50.7_50.7", a colour yielding "255_51_0", and isUseAll following the toggle in both positions. It should then send a Copy after that Save and check that the saved fields are still present, since that is the behaviour the old local name concealed. For moves, each of the six buttons should produce its own pair of action and axis, and the inputs "abc", "-3", "0" and "5" should give silence, an alert, and two requests respectively.

@@ -56,30 +56,12 @@
             Close();
         });
         #region 移动位置
-        miusXPosBtn.onClick.AddListener(() =>
-        {
-            ChangePosAndRot("sub", "x", 1);
-        });
-        addXPosBtn.onClick.AddListener(() =>
-        {
-            ChangePosAndRot("add", "x", 1);
-        });
-        miusYPosBtn.onClick.AddListener(() =>
-        {
-            ChangePosAndRot("sub", "y", 1);
-        });
-        addYPosBtn.onClick.AddListener(() =>
-        {
-            ChangePosAndRot("add", "y", 1);
-        });
-        miusZPosBtn.onClick.AddListener(() =>
-        {
-            ChangePosAndRot("sub", "z", 1);
-        });
-        addZPosBtn.onClick.AddListener(() =>
-        {
-            ChangePosAndRot("add", "z", 1);
-        });
+        miusXPosBtn.onClick.AddListener(() => ChangePosAndRot("sub", "x", 1));
+        addXPosBtn.onClick.AddListener(() => ChangePosAndRot("add", "x", 1));
+        miusYPosBtn.onClick.AddListener(() => ChangePosAndRot("sub", "y", 1));
+        addYPosBtn.onClick.AddListener(() => ChangePosAndRot("add", "y", 1));
+        miusZPosBtn.onClick.AddListener(() => ChangePosAndRot("sub", "z", 1));
+        addZPosBtn.onClick.AddListener(() => ChangePosAndRot("add", "z", 1));
         #endregion
 
         copyBtn.onClick.AddListener(() => { DeletAndCopy("Copy"); });
@@ -131,7 +113,7 @@
         UIBaseManger.AddPop(this);
         // Only the first part of size is read as the radius, so "50_50" shows 50.
         var sizeSplit = DType.clickLight.size.Split('_');
-        radiusInput.text = string.Format("{0:F0}", sizeSplit[0]);
+        radiusInput.text = sizeSplit[0];
         disInput.text = string.Format("{0:F0}", DType.clickLight.marginFloor);
         var item = RoomStyleAndType.Instance[DType.clickLight.lightType];
         nameText.text = item.Name;
@@ -155,14 +137,12 @@
     /// </summary>
     private void BrightLightChange(bool state)
     {
+        // ActiveToggles only yields toggles that are on.
         foreach (var item in lightBrightGroup.ActiveToggles())
         {
-            if (item.isOn)
-            {
-                var lightName = item.transform.Find("Label").GetComponent<Text>().text;
-                brightIndex = RoomStyleAndType.Instance.GetLightBrightNumberByName(lightName, DType.clickLight.lightType);
-                lightSlider.value = brightIndex;
-            }
+            var lightName = item.transform.Find("Label").GetComponent<Text>().text;
+            brightIndex = RoomStyleAndType.Instance.GetLightBrightNumberByName(lightName, DType.clickLight.lightType);
+            lightSlider.value = brightIndex;
         }
     }
 
@@ -173,36 +153,23 @@
     void DeletAndCopy(string type)
     {
         // Sends cldto with only ChangeType set here, keeping whatever other fields it holds.
-        ChangeLightDto tmpChangeLightDto = cldto;
-        tmpChangeLightDto.ChangeType = type;
-        var str = JsonMapper.ToJson(tmpChangeLightDto);
+        cldto.ChangeType = type;
+        var str = JsonMapper.ToJson(cldto);
         CUserInterface.userInterface.fnChangeLight(str);
     }
 
     void ChangeSizeAndBright(string type)
     {
-        ChangeLightDto tmpChangeLightDto = cldto;
         // The radius fills both halves of size: "50" gives "50_50".
-        tmpChangeLightDto.size = string.Format("{0:F0}_{1:F0}", radiusInput.text, radiusInput.text);
-        tmpChangeLightDto.marginFloor = double.Parse(disInput.text);
-        tmpChangeLightDto.ChangeType = type;
+        cldto.size = string.Format("{0}_{0}", radiusInput.text);
+        cldto.marginFloor = double.Parse(disInput.text);
+        cldto.ChangeType = type;
         Color color = image.color;
         // Rounds the 0–1 channels scaled to 0–255: (1, 0.2, 0) gives "255_51_0".
-        var colorStr = string.Format("{0:F0}_{1:F0}_{2:F0}", color.r * 255f, color.g * 255f, color.b * 255f);
-        if (!string.IsNullOrEmpty(colorStr))
-        {
-            tmpChangeLightDto.color = colorStr;
-        }
-        tmpChangeLightDto.brightness = brightIndex;
-        if (useAllToggle.isOn)
-        {
-            tmpChangeLightDto.isUseAll = true;
-        }
-        else
-        {
-            tmpChangeLightDto.isUseAll = false;
-        }
-        var str1 = JsonMapper.ToJson(tmpChangeLightDto);
+        cldto.color = string.Format("{0:F0}_{1:F0}_{2:F0}", color.r * 255f, color.g * 255f, color.b * 255f);
+        cldto.brightness = brightIndex;
+        cldto.isUseAll = useAllToggle.isOn;
+        var str1 = JsonMapper.ToJson(cldto);
         CUserInterface.userInterface.fnChangeLight(str1);
     }
 
@@ -218,21 +185,18 @@
         if (type == 1)
         {
             int tmpValue;
-            if (int.TryParse(posInput.text , out tmpValue))
+            if (!int.TryParse(posInput.text, out tmpValue))
             {
-                if (tmpValue < 0)
-                {
-                    // Negative steps are refused with an alert. Text that is not an integer is
-                    // dropped silently below.
-                    PCController.pcController.showAlertMessage("请输入正确的数");
-                    return;
-                }
-                tmpWeiTiaoOrXuanZhuanLightDto.num = tmpValue;
-            }
-            else
-            {
+                // Text that is not an integer is dropped silently.
                 return;
             }
+            if (tmpValue < 0)
+            {
+                // Negative steps are refused with an alert.
+                PCController.pcController.showAlertMessage("请输入正确的数");
+                return;
+            }
+            tmpWeiTiaoOrXuanZhuanLightDto.num = tmpValue;
         }
         var str = JsonMapper.ToJson(tmpWeiTiaoOrXuanZhuanLightDto);
         CUserInterface.userInterface.fnWeiTiaoLight(str);
